The style declaration interface exposes margin, padding, border color, border style and border width only as loose strings. C# code that needs all four sides must name four suffixed properties each time. If it starts from a value such as `1px 2px`, it must also work out the CSS one-to-four value rule itself. The comments explain only the two-value case, although padding refers to a one-to-four pattern. C# callers should be able to read, write and expand these families as four sides, with the full rule documented. Existing script names, members and their order must stay unchanged.

The interface offers one string property per CSS property, and that suits script, which reads `marginLeft` or assigns `margin` directly. It suits C# less well where properties belong together. Margin, padding, border color, border style and border width each have one entry for the whole box and four entries for its sides. Nothing in the interface treats those four side entries as one thing, so C# code has to spell out `MarginTop2`, `MarginRight2`, `MarginBottom2` and `MarginLeft2` every time, suffixes included.

The second gap is the one-to-four value rule. The comment on `Margin2` explains what two values mean and stops there. The comment on `Padding2` then says that padding follows the same one-to-four value pattern as margin, so it points to an explanation that covers only part of the pattern. `BorderColor2`, `BorderStyle2` and `BorderWidth2` follow the same rule in CSS and carry no comment at all. Anyone holding a compact value in C# has to know the rule and write the expansion by hand.

The interface itself is the wrong place for a fix. It is marked `ComVisible(true)`, so the order and number of its members matter to COM clients. `CssStyleDeclaration` implements it, and `ICssStyleDeclaration` extends it, so any new member would also force an implementation elsewhere. I therefore leave every property, every `Tag` and their order alone, and I put the new behaviour beside the interface in ordinary C# types.

Extension methods fit this well. They work on any `IStyleDeclaration`, which includes the argument that `IStyleSink.Apply` receives and the result of `GetAttributes2`. They need nothing beyond the getters and setters that already exist. Both new types are internal, like the interface members they serve, and they carry no `Tag`, so I expect script to see no difference.

The value type is `StyleBoxSides`, an immutable class with `Top`, `Right`, `Bottom` and `Left`. I prefer it to a string array because an array relies on the caller remembering that index 1 is right and index 3 is left. That order is easy to get wrong, and a mistake with two equal sides would go unnoticed. The constructor still takes the four strings in CSS order, which the class comment states.

`StyleBoxSides.Parse` holds the expansion rule once for all five families. A missing right value takes the top value, a missing bottom value takes the top value, and a missing left value takes the right value. Those three fallbacks cover one, two, three and four values without a separate branch for each count. Anything outside one to four components raises a `FormatException`, because no side assignment would be correct for it.

Take `1px 2px` for a margin. Today a C# caller can assign that string to `Margin2`, but to know the left margin from the string itself, the caller has to split it and apply the rule described in the comment. With the new code, `Parse("1px 2px")` gives `Top` as `1px`, `Right` as `2px`, `Bottom` as `1px` and `Left` as `2px`. With `1px 2px 3px`, a case that the present margin comment does not mention, `Bottom` becomes `3px` and `Left` is still `2px`.

Splitting needs some care because of colors. A plain split on spaces turns `rgb(1, 2, 3) red` into the four pieces `rgb(1,`, `2,`, `3)` and `red`. That result is especially bad because four pieces look like a valid box value. The splitter therefore tracks parenthesis depth and separates components only on whitespace outside parentheses. The same input then gives two components, so top and bottom are `rgb(1, 2, 3)` while right and left are `red`.

A stray closing parenthesis must not push the depth below zero, because whitespace would then stop separating components for the rest of the string. The splitter lowers the depth only when it is above zero. An opening parenthesis that is never closed keeps the remaining text together as one component. `Parse` does not judge whether a component is a valid length or color. That judgement probably belongs to the implementation behind the properties, and doing it here as well could make the two disagree.

An empty or blank string yields no components, so `Parse` rejects it. That does not block clearing a family, because a caller can construct `StyleBoxSides` directly with four empty strings. The getters also use the constructor and not `Parse`, so a declaration with unset sides reads back as whatever its properties return. A priority such as `!important` is not part of a box value. The splitter would count it as a component, so the comment on `Parse` says that the text must come without one.

For writing, I considered joining the four values and assigning the result to the shorthand property. That would be a single assignment, but a shorthand cannot express a state in which only some sides have a value. Writing the four side properties passes each string through exactly as given. The cost is four assignments, and an implementation that announces changes will probably announce four of them. Callers who already have a compact string and want one assignment can keep using `Margin2` as they do now.

Whether the shorthand property reflects its sides after such a write depends on the implementation, exactly as it does when a caller sets the side properties by hand. The helpers add no state of their own, so they cannot drift away from the declaration. Because the setters take a `StyleBoxSides` and not a string, parsing is finished before any property is touched. A malformed string therefore fails without leaving a margin half written.

The comments have to change together with the code. The one on `Margin2` should state the full rule, since the others refer to it, and the one on `Padding2` should name its helpers. The three border families need the same pointer, both at the entry for the whole box and at the first of their side entries. The opening comment of the file should say that it now also holds types for C# callers. The splitter returns a `List<String>`, which requires `System.Collections.Generic`.

Tests should pin down `Parse` for one, two, three and four values, then for no value and for five values, which must both raise `FormatException`. A color with spaces inside its parentheses deserves its own case, as does extra whitespace around and between components. For the extension methods, a simple declaration with a distinct string on each side shows that every getter and setter maps top, right, bottom and left to the matching property. Four different values matter there, because equal ones would hide a swap between right and left.

@@ -1,9 +1,11 @@
 /*
  * COM-visible, scriptable browser style declaration with one readable and writable string property
  * per CSS property. Each Tag holds the camelCase script name, while each C# name adds a numeric
- * suffix, so the member name and the script name always differ.
+ * suffix, so the member name and the script name always differ. The types after the interface are
+ * for C# callers only and group the top, right, bottom and left entries of one box family.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -43,10 +45,16 @@
     String Border2 { get; set; }
     [Tag("borderCollapse")]
     String BorderCollapse2 { get; set; }
+    /// <summary>
+    /// borderColor takes one to four colors, spread over the sides as described at margin.
+    /// </summary>
     [Tag("borderColor")]
     String BorderColor2 { get; set; }
     [Tag("borderSpacing")]
     String BorderSpacing2 { get; set; }
+    /// <summary>
+    /// borderStyle takes one to four styles, spread over the sides as described at margin.
+    /// </summary>
     [Tag("borderStyle")]
     String BorderStyle2 { get; set; }
     [Tag("borderTop")]
@@ -57,6 +65,9 @@
     String BorderBottom2 { get; set; }
     [Tag("borderLeft")]
     String BorderLeft2 { get; set; }
+    /// <summary>
+    /// GetBorderColorSides and SetBorderColorSides handle the four side colors together.
+    /// </summary>
     [Tag("borderTopColor")]
     String BorderTopColor2 { get; set; }
     [Tag("borderRightColor")]
@@ -65,6 +76,9 @@
     String BorderBottomColor2 { get; set; }
     [Tag("borderLeftColor")]
     String BorderLeftColor2 { get; set; }
+    /// <summary>
+    /// GetBorderStyleSides and SetBorderStyleSides handle the four side styles together.
+    /// </summary>
     [Tag("borderTopStyle")]
     String BorderTopStyle2 { get; set; }
     [Tag("borderRightStyle")]
@@ -73,6 +87,9 @@
     String BorderBottomStyle2 { get; set; }
     [Tag("borderLeftStyle")]
     String BorderLeftStyle2 { get; set; }
+    /// <summary>
+    /// GetBorderWidthSides and SetBorderWidthSides handle the four side widths together.
+    /// </summary>
     [Tag("borderTopWidth")]
     String BorderTopWidth2 { get; set; }
     [Tag("borderRightWidth")]
@@ -81,6 +98,9 @@
     String BorderBottomWidth2 { get; set; }
     [Tag("borderLeftWidth")]
     String BorderLeftWidth2 { get; set; }
+    /// <summary>
+    /// borderWidth takes one to four widths, spread over the sides as described at margin.
+    /// </summary>
     [Tag("borderWidth")]
     String BorderWidth2 { get; set; }
     [Tag("bottom")]
@@ -174,9 +194,10 @@
     [Tag("listStyleType")]
     String ListStyleType2 { get; set; }
     /// <summary>
-    /// margin sets all four sides in one value. With two values, the first applies to top and
-    /// bottom and the second to left and right, so 1px 2px gives 1px vertically and 2px
-    /// horizontally.
+    /// margin sets all four sides with one to four values, in the order top, right, bottom, left.
+    /// A missing right or bottom value repeats the top one, and a missing left value repeats the
+    /// right one, so 1px 2px gives 1px vertically and 2px horizontally. StyleBoxSides.Parse applies
+    /// this rule in C#; GetMarginSides and SetMarginSides handle the four side entries together.
     /// </summary>
     [Tag("margin")]
     String Margin2 { get; set; }
@@ -222,7 +243,7 @@
     String Overflow2 { get; set; }
     /// <summary>
     /// padding follows the same one-to-four value pattern as margin, with its four side entries
-    /// right after it.
+    /// right after it. GetPaddingSides and SetPaddingSides handle those four together.
     /// </summary>
     [Tag("padding")]
     String Padding2 { get; set; }
@@ -325,3 +346,138 @@
     [Tag("zIndex")]
     String ZIndex2 { get; set; }
 }
+
+/// <summary>
+/// Holds one value for each side of a box, in the CSS order top, right, bottom, left.
+/// </summary>
+internal sealed class StyleBoxSides
+{
+    internal StyleBoxSides(String top, String right, String bottom, String left)
+    {
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+        Left = left;
+    }
+    internal String Top { get; private set; }
+    internal String Right { get; private set; }
+    internal String Bottom { get; private set; }
+    internal String Left { get; private set; }
+    /// <summary>
+    /// Expands a box value of one to four components to its four sides. The text must come without
+    /// a priority such as !important; any other number of components raises a FormatException.
+    /// </summary>
+    internal static StyleBoxSides Parse(String value)
+    {
+        List<String> parts = Split(value);
+        if (parts.Count < 1 || parts.Count > 4)
+        {
+            throw new FormatException("A box value takes one to four components.");
+        }
+        String right = parts.Count > 1 ? parts[1] : parts[0];
+        String bottom = parts.Count > 2 ? parts[2] : parts[0];
+        String left = parts.Count > 3 ? parts[3] : right;
+        return new StyleBoxSides(parts[0], right, bottom, left);
+    }
+    /// <summary>
+    /// Splits on whitespace outside parentheses, so that rgb(1, 2, 3) stays one component.
+    /// </summary>
+    private static List<String> Split(String value)
+    {
+        List<String> parts = new List<String>();
+        int depth = 0;
+        int start = -1;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (depth == 0 && Char.IsWhiteSpace(c))
+            {
+                if (start >= 0)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = -1;
+                }
+                continue;
+            }
+            if (start < 0)
+            {
+                start = i;
+            }
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+        }
+        if (start >= 0)
+        {
+            parts.Add(value.Substring(start));
+        }
+        return parts;
+    }
+}
+
+/// <summary>
+/// Reads and writes the four side entries of one box family through their existing properties.
+/// </summary>
+internal static class StyleDeclarationBoxExtensions
+{
+    internal static StyleBoxSides GetMarginSides(this IStyleDeclaration style)
+    {
+        return new StyleBoxSides(style.MarginTop2, style.MarginRight2, style.MarginBottom2, style.MarginLeft2);
+    }
+    internal static void SetMarginSides(this IStyleDeclaration style, StyleBoxSides sides)
+    {
+        style.MarginTop2 = sides.Top;
+        style.MarginRight2 = sides.Right;
+        style.MarginBottom2 = sides.Bottom;
+        style.MarginLeft2 = sides.Left;
+    }
+    internal static StyleBoxSides GetPaddingSides(this IStyleDeclaration style)
+    {
+        return new StyleBoxSides(style.PaddingTop2, style.PaddingRight2, style.PaddingBottom2, style.PaddingLeft2);
+    }
+    internal static void SetPaddingSides(this IStyleDeclaration style, StyleBoxSides sides)
+    {
+        style.PaddingTop2 = sides.Top;
+        style.PaddingRight2 = sides.Right;
+        style.PaddingBottom2 = sides.Bottom;
+        style.PaddingLeft2 = sides.Left;
+    }
+    internal static StyleBoxSides GetBorderColorSides(this IStyleDeclaration style)
+    {
+        return new StyleBoxSides(style.BorderTopColor2, style.BorderRightColor2, style.BorderBottomColor2, style.BorderLeftColor2);
+    }
+    internal static void SetBorderColorSides(this IStyleDeclaration style, StyleBoxSides sides)
+    {
+        style.BorderTopColor2 = sides.Top;
+        style.BorderRightColor2 = sides.Right;
+        style.BorderBottomColor2 = sides.Bottom;
+        style.BorderLeftColor2 = sides.Left;
+    }
+    internal static StyleBoxSides GetBorderStyleSides(this IStyleDeclaration style)
+    {
+        return new StyleBoxSides(style.BorderTopStyle2, style.BorderRightStyle2, style.BorderBottomStyle2, style.BorderLeftStyle2);
+    }
+    internal static void SetBorderStyleSides(this IStyleDeclaration style, StyleBoxSides sides)
+    {
+        style.BorderTopStyle2 = sides.Top;
+        style.BorderRightStyle2 = sides.Right;
+        style.BorderBottomStyle2 = sides.Bottom;
+        style.BorderLeftStyle2 = sides.Left;
+    }
+    internal static StyleBoxSides GetBorderWidthSides(this IStyleDeclaration style)
+    {
+        return new StyleBoxSides(style.BorderTopWidth2, style.BorderRightWidth2, style.BorderBottomWidth2, style.BorderLeftWidth2);
+    }
+    internal static void SetBorderWidthSides(this IStyleDeclaration style, StyleBoxSides sides)
+    {
+        style.BorderTopWidth2 = sides.Top;
+        style.BorderRightWidth2 = sides.Right;
+        style.BorderBottomWidth2 = sides.Bottom;
+        style.BorderLeftWidth2 = sides.Left;
+    }
+}
